Other shelter systems can only learn the current day phase by polling it every frame. Nothing tells them when the day moves into cleanup, back to regular after rollover, or into the endgame. Listeners should be notified once for each real phase change, with both the old and the new phase.

Right now every phase change goes through the private `SetDayPhase`, which just assigns `CurrentPhase`. The time manager polls that property each frame to decide when to call `NextDayPhase`, and it reads it again when saving. A system that wants to react to the moment cleanup starts, for example audio or UI, has to compare the value against a cached copy every frame. The class already pushes day-end moments out through `DaySummaryEvent` and `onScoreCalculation`, but it does nothing similar for phases.

All transitions already pass through `SetDayPhase`: `PrepareDay`, `NextDayPhase`, `ApplySaveData` and `HandleEndgameBegin`. So I can raise a public `Action` from that one method and leave the callers alone. I am using a plain `Action<ShelterDayPhase, ShelterDayPhase>` field because the existing `Action<bool> DaySummaryEvent` is exposed the same way, and the sound manager subscribes with `+=`. Passing both the previous and the new phase lets a listener tell a rollover (cleanup to regular) apart from a fresh start without keeping its own state.

The event should fire only on a real transition. `PrepareDay` sets `Regular` every day, and the first `PrepareDay` after a load probably sets `Regular` while the phase is already `Regular`. To handle this, `SetDayPhase` returns early when the phase is unchanged. The field would have been rewritten with the same value, so the stored state stays as it is and the time manager sees no difference. Loading a save with `RegularCleanup` through `ApplySaveData` does notify listeners, which is correct because the phase really changes. The assignment still happens before the invoke, so a listener that reads `CurrentPhase` sees the new value.

Here is how the usual sequence plays out. From `Regular`, a `NextDayPhase` call now raises (Regular, RegularCleanup) before the toast is shown. Later, `ProcessEndDay` calls `PrepareDay`, which raises (RegularCleanup, Regular). An endgame day raises (RegularCleanup, Endgame) from `HandleEndgameBegin`. Calling `SetDayPhase(Regular)` while already in `Regular` raises nothing. A test should confirm those payloads and that a repeated `PrepareDay` stays silent.

@@ -29,6 +29,11 @@
         /// Raised with true before the summary UI runs and with false after it finishes.
         /// </summary>
         public Action<bool> DaySummaryEvent;
+		/// <summary>
+		/// Raised with the previous and the new phase whenever the day phase actually changes,
+		/// including phases restored from save data and the switch into the endgame.
+		/// </summary>
+		public Action<ShelterDayPhase, ShelterDayPhase> DayPhaseChanged;
         public ShelterDayPhase CurrentPhase { get; private set; }
         public ShelterEvent shelterEvent { get; set; }
 
@@ -264,7 +269,15 @@
 
 		void SetDayPhase(ShelterDayPhase phase)
 		{
+			// Re-applying the current phase is silent so listeners only hear real transitions.
+			if (CurrentPhase == phase)
+			{
+				return;
+			}
+
+			var previousPhase = CurrentPhase;
 			CurrentPhase = phase;
+			DayPhaseChanged?.Invoke(previousPhase, phase);
 		}
 
 		private void ProcessAnalytics()
